When the gameplay settings, the current player's ship or one of the two menu panels is missing or unusable, session setup fails badly. A missing settings asset or a ship without its script passes unnoticed and breaks other code later. The other cases stop with an exception that doesn't say which resource is at fault. A half-built session can still start, and tearing it down can fail again. Setup should stop at the first such problem with an error naming the resource and what is wrong. The session should then not start, and teardown should still complete. Valid sessions must behave as they do now.

Init gathers four things that a session cannot run without: the settings asset, the pause panel, the game-over panel and the ship. None of them is checked when it arrives. Some gaps go unnoticed and others surface as an exception about something else, so whoever swaps an asset or adds a ship type has to work backwards from a symptom.

The settings are the quietest case. The load ends in an `as GameplayData` cast, so a missing asset and an asset of the wrong type both leave `settings` null, and Init carries on. The failure then belongs to whichever code reads a field first. CitySystem, for instance, compares a distance with `GameplaySystem.settings.citiesDistance`, and a null reference there says nothing about a Resources path.

The ship has more ways to go wrong, most of them packed into one statement. The path is looked up by the integer value of the ship type, the result is loaded and instantiated, and the instance is cast to GameObject. A ship type with no path fails on the lookup, a path with no asset fails inside Instantiate, and an asset that is not a prefab fails at `shipGO.name`. None of those exceptions carries both the ship and the path.

The last ship case is silent again. `shipGO.GetComponent<PlayerShip>()` returns null when the script is not on the root object, and that null goes straight into the static `playerShip`. PlayerShipTrails reads `GameplaySystem.playerShip.isBoosting`, so the error would most likely appear there, some way from the prefab that needs fixing.

I want setup to throw at the point of the problem, not to log and continue. There is no sensible fallback: invented settings would produce a different game, and a session without a ship is not a session. Several of these cases already throw out of Init, so throwing for all of them makes the behaviour uniform. InvalidOperationException fits, because the caller passes no argument that could be wrong. A common opening in the message makes these errors easy to recognise in the console.

The checks belong in small private methods, one for the settings, one for a panel and one for the ship, so that Init still reads as a sequence of steps. I keep the order of those steps. The settings come first and are checked before the `playedHardOrProOnce` flag is touched, so a missing settings asset stops Init before that flag can change. For valid content the same objects are loaded, activated and assigned in the same sequence.

For the settings, "missing" and "wrong type" call for different repairs, so I want to tell them apart. When the typed load gives nothing, a second untyped load of the same path shows whether some other asset is sitting there. That second load happens only on the failing route. If a TextAsset is at the path, today `settings` becomes null and Init continues. With the change, the error says that the asset at that path is a TextAsset, not a GameplayData.

For the ship, suppose the ship type has integer value 7 and there is no path for it. Today the lookup throws an exception that speaks only of the index or key. With the change the message reads "no resource path for "Ship - …" (index 7).", with the ship type's own name in the quotes, and the lookup's exception is kept as the inner one. I catch broadly around that single lookup because the exception type depends on the kind of collection, and nothing is lost since the cause travels along.

If the path exists but the prefab has no PlayerShip on its root, today Init finishes and `playerShip` is null. With the change the spawned instance is destroyed and the error names the path and the missing component. I check the instance and not the prefab, because the present code asks the instance, and a ship that gained its component on waking would otherwise be rejected for no reason. Removing the stray object matters because it would otherwise stay in the scene without an owner.

Throwing from Init is only half of the job, since the component itself still exists and Unity will probably still call Start on it. Start looks only at the application state, so it would begin startup on a session that has no ship. I need a marker for failure, and I prefer one that means "Init began and did not finish" over one that means "Init succeeded". If some route ever called Start before Init, the first form leaves it behaving as it does today, whereas the second would block it.

When that marker is set, Start writes one error and disables the component. Disabling also stops Unity from calling Update, so pause input cannot reach a panel that was never assigned, and Update needs no check of its own. The extra log line repeats a little of what the exception says, but it explains why nothing happens even if a caller catches the exception from Init.

Destroy has a related weakness. It removes its handler from both panels without checking that they were ever obtained. If Init stops at the settings, both fields are null, the first of those lines throws, and the removals from the ship and tutorial events and StopAllCoroutines are all skipped. The fields therefore need a check. I use ReferenceEquals here, not Unity's own comparison, because Unity also treats an already destroyed panel as null, and today the handler is still removed from such a panel. For the panel check in Init I want the opposite, so Unity's comparison is right there: an unassigned or destroyed panel is equally useless.

The visible difference for callers is narrow but real. A missing settings asset or a ship without its script now makes Init throw where it used to return. GameplayBrain adds this component to its list of systems and probably initialises them in turn, so a throw would stop the ones that follow. That already happens for a missing ship prefab, but it is worth confirming that the brain needs no cleanup of its own.

Tests should pin down each failure by its message: the settings path for an absent and for a mistyped asset, the panel's name for each panel, and for the ship the index, the path or the missing component. After a failed Init, Start should leave the component disabled without starting a session, and Destroy should complete without throwing. A last case with everything in place should show that both panels are active, `playerShip` is set to the spawned ship and startup begins as before.

@@ -2,7 +2,9 @@
  * Runs one gameplay session, keeping the static gameplay, running and pause state that other code
  * reads and broadcasting each change through the static GameplayEvent. Init loads settings, resets
  * states to Startup and None, activates the pause and game-over panels, spawns the current
- * player's ship and subscribes to menu, ship and tutorial events. Start then begins startup at
+ * player's ship and subscribes to menu, ship and tutorial events. If the settings, a panel or the
+ * ship is missing or unusable, Init throws an InvalidOperationException that names it, and Start
+ * then disables the component without starting a session. Otherwise Start begins startup at
  * once, or waits until the game reports LevelIsReady. Startup waits two frames, dispatches
  * StartupInitiated, waits StartupDuration and then switches to Normal running and Running play.
  * Block changes toggle SpeedFreak mode, ship destruction triggers game over, and tutorial boxes
@@ -98,16 +100,25 @@
 		private GameplayState _gameplayStateBeforePause;
 		private GameplayPausePanel _gameplayPausePanel; // Pause menu panel
 		private GameoverPanel _gameoverPanel; // Game Over panel
+		/// <summary>
+		/// True from the moment Init begins until it completes, so it stays true only when Init
+		/// was interrupted by an exception.
+		/// </summary>
+		private bool _initFailed;
 
 	// EXECUTION --------------------------------
 
 		#endregion
 		#region ITemporalSystem Methods
 
-		// Loads the gameplay settings, resets the gameplay states, sets up the GUI panels and the player ship, and adds the event listeners
+		// Loads the gameplay settings, resets the gameplay states, sets up the GUI panels and the player ship, and adds the event listeners.
+		// Throws an InvalidOperationException if the settings, a panel or the ship can't be used.
 		public void Init()
 		{
-			settings = Resources.Load( GameplayData.ResourceFilePath, typeof(GameplayData)) as GameplayData;
+			// Cleared on the last line, so any exception on the way leaves it set.
+			_initFailed = true;
+
+			settings = LoadSettings();
 			// The flag latches: once a non-Training difficulty is played, it stays true and is
 			// saved.
 			if( Vars.options.playedHardOrProOnce == false ) {
@@ -123,27 +134,35 @@
 			isPaused = false;
 
 			// GUI
-			_gameplayPausePanel = GameplayBrain.instance.gameplayPausePanel;
+			_gameplayPausePanel = RequirePanel( GameplayBrain.instance.gameplayPausePanel, "gameplayPausePanel" );
 			_gameplayPausePanel.gameObject.SetActive( true );
-			_gameoverPanel = GameplayBrain.instance.gameoverPanel;
+			_gameoverPanel = RequirePanel( GameplayBrain.instance.gameoverPanel, "gameoverPanel" );
 			_gameoverPanel.gameObject.SetActive( true );
 
 			// Ship
-			GameObject shipGO = Instantiate( Resources.Load(ResourcePath.PlayerShips[(int)PlayersSystems.PlayersSystem.currPlayer.shipType]) ) as GameObject;
-			shipGO.name = "Ship - "+PlayersSystems.PlayersSystem.currPlayer.shipType;
-			playerShip = shipGO.GetComponent<PlayerShip>();
+			playerShip = SpawnPlayerShip();
 
 			// LISTENERS
 			_gameplayPausePanel.MenuCommand += MenuCommandHandler;
 			_gameoverPanel.MenuCommand += MenuCommandHandler;
 			PlayerShip.PlayerShipEvent += PlayerShipEventHandler;
 			TutorialSystem.TutorialEvent += TutorialEventHandler;
+
+			_initFailed = false;
 		}
 
 	// UNITY METHODS -------------------------------------
 
 		private void Start()
 		{
+			// A session that is only half set up must not start. Disabling the component also
+			// keeps Update from reaching panels that were never assigned.
+			if( _initFailed ) {
+				UnityEngine.Debug.LogError( "GameplaySystem: session not started, because Init did not complete.", this );
+				enabled = false;
+				return;
+			}
+
 			// If the application is not Ready yet, GameEventHandler starts the session when
 			// LevelIsReady arrives.
 			if (Game.applicationState == ApplicationState.Ready) Startup();
@@ -171,8 +190,10 @@
 			if( destroyed == true ) return;
 
 			Game.GameEvent -= GameEventHandler;
-			_gameplayPausePanel.MenuCommand -= MenuCommandHandler;
-			_gameoverPanel.MenuCommand -= MenuCommandHandler;
+			// The panels are unassigned if Init failed before reaching them. ReferenceEquals is used
+			// because Unity's own comparison would also skip panels that are already destroyed.
+			if( !ReferenceEquals( _gameplayPausePanel, null ) ) _gameplayPausePanel.MenuCommand -= MenuCommandHandler;
+			if( !ReferenceEquals( _gameoverPanel, null ) ) _gameoverPanel.MenuCommand -= MenuCommandHandler;
 			PlayerShip.PlayerShipEvent -= PlayerShipEventHandler;
 			TutorialSystem.TutorialEvent -= TutorialEventHandler;
 			StopAllCoroutines();
@@ -183,6 +204,68 @@
 		#endregion
 
 		#region Private Methods
+
+		// Builds the exception for a part of the session that is missing or unusable
+		private static InvalidOperationException SetupError( string problem, Exception cause = null )
+		{
+			return new InvalidOperationException( "GameplaySystem setup failed: "+problem, cause );
+		}
+
+		// Loads the gameplay settings, or throws if there are none at the expected path
+		private static GameplayData LoadSettings()
+		{
+			GameplayData loadedSettings = Resources.Load( GameplayData.ResourceFilePath, typeof(GameplayData) ) as GameplayData;
+			if( loadedSettings != null ) return loadedSettings;
+
+			// The untyped load tells a missing asset from one of the wrong type.
+			UnityEngine.Object otherAsset = Resources.Load( GameplayData.ResourceFilePath );
+			if( otherAsset == null ) {
+				throw SetupError( "no gameplay settings at Resources path \""+GameplayData.ResourceFilePath+"\"." );
+			}
+			throw SetupError( "the asset at Resources path \""+GameplayData.ResourceFilePath+"\" is a "+otherAsset.GetType().Name+", not a GameplayData." );
+		}
+
+		// Returns the given panel, or throws if it is unassigned or already destroyed
+		private static T RequirePanel<T>( T panel, string panelName ) where T : UnityEngine.Object
+		{
+			if( panel == null ) {
+				throw SetupError( "GameplayBrain has no "+panelName+" assigned." );
+			}
+			return panel;
+		}
+
+		// Instantiates the ship of the current player, or throws if its resource can't be used
+		private static PlayerShip SpawnPlayerShip()
+		{
+			int shipIndex = (int)PlayersSystems.PlayersSystem.currPlayer.shipType;
+			string shipName = "Ship - "+PlayersSystems.PlayersSystem.currPlayer.shipType;
+
+			string shipPath;
+			try {
+				shipPath = ResourcePath.PlayerShips[shipIndex];
+			} catch( Exception ex ) {
+				throw SetupError( "no resource path for \""+shipName+"\" (index "+shipIndex+").", ex );
+			}
+
+			UnityEngine.Object shipResource = Resources.Load( shipPath );
+			if( shipResource == null ) {
+				throw SetupError( "nothing to load for \""+shipName+"\" at Resources path \""+shipPath+"\"." );
+			}
+			GameObject shipPrefab = shipResource as GameObject;
+			if( shipPrefab == null ) {
+				throw SetupError( "the asset for \""+shipName+"\" at Resources path \""+shipPath+"\" is a "+shipResource.GetType().Name+", not a GameObject." );
+			}
+
+			GameObject shipGO = Instantiate( shipPrefab ) as GameObject;
+			shipGO.name = shipName;
+			PlayerShip ship = shipGO.GetComponent<PlayerShip>();
+			if( ship == null ) {
+				// Don't leave an unusable ship in the scene.
+				UnityEngine.Object.Destroy( shipGO );
+				throw SetupError( "the prefab for \""+shipName+"\" at Resources path \""+shipPath+"\" has no PlayerShip component on its root." );
+			}
+			return ship;
+		}
 
 		// Startup coroutine
 		private IEnumerator StartupCoroutine()
